The cutscene component switches cameras and tears down the player prop in two places: the delayed camera coroutine and the skip path. The two copies are written differently and could drift apart. Both paths should share one way of showing a single camera and one way of removing the prop.

Two paths do the same work today. When the delay runs out, cameraOpen turns off every entry in Cameras and then turns on Cameras[id]. For id 1 it also destroys PlayerProp.gameObject, but only if that check passes. OverCG does the same with hand-written lines. It sets Cameras[0] and Cameras[1] to disabled and Cameras[2] to enabled, then repeats the same guarded Destroy of PlayerProp. The intent is the same in both places: leave exactly one camera active and drop the prop. The two copies are written differently, though, and a later fix to one can easily miss the other.

I want two small private helpers. One shows a single camera by index, using the loop form from cameraOpen. The other destroys the prop with the existing check. Both paths then call them. I prefer the loop form over the three explicit assignments because it says "only this camera" no matter how many cameras are assigned. I am keeping the PlayerProp.gameObject != null check exactly as it is, so the destroy behaves as before on both paths.

There is one edge case. With the three cameras that CameraAnim and OverCG index, both forms give the same result. Showing camera 2 leaves 0 and 1 disabled and 2 enabled, and the SkyBoxSet call that follows still parents the sky camera to Cameras[2]. If the array ever held a fourth camera, the old skip path would leave it in whatever state it had. That could leave two cameras enabled, and SkyBoxSet would then attach the sky camera to the later one. The new skip path disables it. That is the outcome the skip intends, and it is the only difference a caller could notice. An index outside the array still throws, as Cameras[id] already does.

A test should start cameraOpen with id 1, or call OverCG. It should then check that only the chosen camera is enabled, that the prop has been destroyed, and that after the skip the sky camera sits under Cameras[2] at zero local position. Both paths should give the same camera state as they do today.

@@ -89,12 +89,23 @@
             OverCG();
     }
 
+    private void ShowCamera(int id)
+    {
+        for (int i = 0; i < Cameras.Length; i++)
+            Cameras[i].enabled = false;
+        Cameras[id].enabled = true;
+    }
+
+    private void DestroyPlayerProp()
+    {
+        if (PlayerProp.gameObject != null)
+            Destroy(PlayerProp.gameObject);
+    }
+
     private IEnumerator cameraOpen(float t, int id)
     {
         yield return new WaitForSeconds(t);
-        for (int i = 0; i < Cameras.Length; i++)
-            Cameras[i].enabled = false;
-        Cameras[id].enabled = true;
+        ShowCamera(id);
         if (id == 1)
         {
             yield return new WaitForSeconds(0.2f);
@@ -103,8 +114,7 @@
             Time.timeScale = 0.2f;
             yield return new WaitForSeconds(0.4f);
             Time.timeScale = 1;
-            if (PlayerProp.gameObject != null)
-                Destroy(PlayerProp.gameObject);
+            DestroyPlayerProp();
             BejinGame();
         }
         if (id == 2)
@@ -161,11 +171,8 @@
         // Cancels any pending cameraOpen, so it cannot later switch cameras or call BejinGame
         // again.
         StopAllCoroutines();
-        Cameras[0].enabled = false;
-        Cameras[1].enabled = false;
-        Cameras[2].enabled = true;
-        if (PlayerProp.gameObject != null)
-            Destroy(PlayerProp.gameObject);
+        ShowCamera(2);
+        DestroyPlayerProp();
         System.GC.Collect();
         if (SkyBoxCamera)
             SkyBoxSet();
